When a team has fewer batsmen, all-rounders or bowlers than its starter quota, the squad is built with fewer than eleven starters, even though the team has spare players in other categories. This happens for the user's team and for the opponent. Any open starter place should be filled with the best spare player. This must not take away a substitute the bench needs, and it must not cause a crash.

Both squad builders split a team's players into three category lists and hand each list to SortSquad with a quota. Each category gives up to its quota to mainPlayers, and the rest go to leftoverPlayers. The leftovers are then ranked by battingStrength and then bowlingStrength, and the first substituteCount (or substitutePlayerCount on the opponent side) entries become substitutes. The comment above the SortSquad calls says it outright: a short category leaves the main list short, and no other category fills the gap. So the starting side can end up with ten or fewer players while stronger spare players from other categories sit on the bench or go unused.

The fix belongs right after the leftovers are ranked. At that point the list is already in the order the bench uses. While mainPlayers is below mainPlayersCount, I move the top leftover into the starters. Taking from the front of the ranked list keeps the choice consistent with how substitutes are picked. The opponent's quotas add up to 11, which equals mainPlayersCount, so the same target works on both sides. Changing the per-category quotas up front, the way the contract branch redistributes free slots, would mean counting each category before the split. That is more code for the same result.

The substitute loops index leftoverPlayers directly. A top-up that ate into the bench could therefore make a team that builds fine today throw. So the loop only takes a player while leftoverPlayers.Count is greater than the number of substitutes still needed. Starters are filled only from players the bench can spare. The contract case is unaffected when contracts already fill the main list, because the while condition is false from the start. The fixed IND and WXI line-ups never reach these methods.

Take a user team whose uncontracted pool has 2 batsmen, 6 all-rounders and 7 bowlers, with no contract file. Today the main list holds the user plus 2 + 3 + 4 = 10 players, with 6 leftovers, 5 substitutes and one player unused. With the change, the best-ranked leftover joins the starters, giving 11, and the remaining 5 become substitutes. With 2, 6 and 6 players there are exactly 5 leftovers. The guard stops the top-up, and the squad stays at 10 starters with 5 substitutes, exactly as now, with no exception.

Two comments go stale and need rewording: the one promising that no category fills the gap, and the one saying the first substituteCount entries become the substitutes. A test should pin down three things: a short category with enough spare players yields 11 starters and 5 substitutes; the just-enough case keeps its full bench; a normal team yields the same squad as before.

@@ -562,15 +562,23 @@
         List<Player> leftoverPlayers = new List<Player>();
 
         // Each category gives its quota to the main list and the rest to leftoverPlayers; a
-        // category with fewer players than its quota leaves the main list short, and no other
-        // category fills the gap.
+        // category with fewer players than its quota leaves the main list short until the gap is
+        // filled from the leftovers below.
         SortSquad(batsmanList, currentMainSquadbatsmanCount, mainPlayers, leftoverPlayers);
         SortSquad(allRounderList, currentMainSquadallRounderCount, mainPlayers, leftoverPlayers);
         SortSquad(bowlerList, currentMainSquadbowlerCount, mainPlayers, leftoverPlayers);
 
-        // The remaining players are ranked by batting, then bowling, so the first substituteCount
-        // entries become the substitutes.
+        // The remaining players are ranked by batting, then bowling, so open starter places and
+        // then the substitutes are taken from the top of this list.
         leftoverPlayers = leftoverPlayers.OrderByDescending(Player => Player.battingStrength).ThenByDescending(Player => Player.bowlingStrength).ToList();
+
+        // Starter places left open by a short category go to the best leftover players, but only
+        // to those the bench can spare, so substituteCount entries always remain.
+        while (mainPlayers.Count < mainPlayersCount && leftoverPlayers.Count > substituteCount)
+        {
+            mainPlayers.Add(leftoverPlayers[0]);
+            leftoverPlayers.RemoveAt(0);
+        }
 
         // This indexes leftoverPlayers directly, so the team must have at least substituteCount
         // leftover players or an out-of-range exception is thrown.
@@ -713,6 +721,14 @@
         SortSquad(bowlerList, squadbowlerCount, mainPlayers, leftoverPlayers);
 
         leftoverPlayers = leftoverPlayers.OrderByDescending(Player => Player.battingStrength).ThenByDescending(Player => Player.bowlingStrength).ToList();
+
+        // As on the player side, a short category's open starter places are filled from the best
+        // leftovers, keeping enough players back for the substitutes.
+        while (mainPlayers.Count < mainPlayersCount && leftoverPlayers.Count > substitutePlayerCount)
+        {
+            mainPlayers.Add(leftoverPlayers[0]);
+            leftoverPlayers.RemoveAt(0);
+        }
 
         // Like the player side, this indexes leftoverPlayers directly, so the team needs at least
         // five players beyond its 11 starters.
